Answering Yes or No to the deactivation prompt acts on whichever search is current in the list at that moment, which may not be the one that was switched off. The answer must always apply to the search that raised the prompt, even when another row or no row is current.

When a search needs confirmation, ActivateSearch opens a Yes/No/Cancel box and subscribes OnDeactivatingSearch to its Closed event. The subscription says nothing about which search is being asked about. The handler therefore reads pcvSearchList.CurrentItem when the box closes, and its own comment admits that this item is only assumed to be the toggled one. ActivateSearch already has the right entity as its parameter, but that knowledge is lost between opening the box and handling the answer.

Suppose search A raises the prompt while search B is current, and the user answers Yes. The present handler passes B and true to DeactivatingSearch, so B gets the answer meant for A. If nothing is current, the same answer passes null and A gets nothing. Once the handler receives the search, both cases pass A and true, and a No passes A and false.

I let the Closed subscription capture the search and pass it to the handler. Moving the current item to A before showing the box is the obvious alternative, but it only narrows the gap, because the position can still change before the answer, and it fails if A is filtered out of the view. A field holding the pending search would work for one prompt, but a second prompt would overwrite it. The captured parameter belongs to its own box, so neither problem arises.

ActivateSearch keeps its public signature; only the private handler takes different arguments, and the comment about the assumption has to change with it. Cancel still calls RejectChanges on the whole context, and rejectChanges is still cleared before the answer is examined. A reload while the box is open probably leaves the captured entity detached, which still has to be checked, though using it seems safer than marking an unrelated row. A test should raise the prompt for A, make B current and then clear the current item, and check that Yes and No reach A while B stays untouched.

@@ -250,7 +250,9 @@
                 {
                     string message = EnumMessageBasicSettingHelper.GetMessage(63629);
                     WorkBookMessageInputBox inputBox = new WorkBookMessageInputBox(string.Empty, message, MessageBoxButtons.YesNoCancel, MessageBoxType.Question);
-                    inputBox.Closed += new EventHandler(this.OnDeactivatingSearch);
+                    // The toggled search is handed to the handler, because another row, or none,
+                    // can be current by the time the prompt is answered.
+                    inputBox.Closed += (sender, e) => this.OnDeactivatingSearch(sender, search);
                     inputBox.Show();
                 }
                 else
@@ -413,11 +415,10 @@
 
         /// <summary>Called when [deactivating search].</summary>
         /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void OnDeactivatingSearch(object sender, EventArgs e)
+        /// <param name="search">The search that raised the prompt.</param>
+        private void OnDeactivatingSearch(object sender, Search search)
         {
             WorkBookMessageInputBox inputBox = sender as WorkBookMessageInputBox;
-            Search search = this.pcvSearchList.CurrentItem as Search;
 
             // The flag is cleared before the answer is handled so later edits are saved again.
             // Cancel throws away every pending change in the context, not only the IsActive
@@ -430,8 +431,8 @@
             else if (inputBox != null)
             {
                 // Yes sets SetToDone on the search and No leaves it false; both save the
-                // deactivation. The search used is the current item, which is assumed to be the
-                // one that was toggled.
+                // deactivation. The search is the one that raised the prompt, whatever row is
+                // current now.
                 this.DeactivatingSearch(search, (inputBox.MessageBoxResult == MessageBoxResult.Yes));
             }
         }
